Enclosures that end up with the same file name overwrite each other in the chosen folder. Many feeds serve every episode as something like download.mp3?id=…, and once the query is stripped only the last one survives. Each download should keep its own file, getting a numbered name when one with that name already exists.

DownloadEnclosure builds the file name from the URL, cuts off anything after '?' or '#', and joins it to outputPath. After the IsInsideFolder check it opens a FileStream with FileMode.Create, which truncates whatever is already there. Two enclosures whose URLs differ only in the query, such as …/download.mp3?id=1 and …/download.mp3?id=2, both map to download.mp3. The second download then silently replaces the first, and the user ends up with one file for two episodes. A file left over from an earlier run is also replaced without any sign.

I want to pick a free name before opening the stream. If the path does not exist it is used as is. Otherwise the number goes before the extension: download.mp3 becomes download (1).mp3, then download (2).mp3, and so on until File.Exists is false. That matches what users expect from a file manager. I considered switching to FileMode.CreateNew and retrying on an IOException, but an exception would fall into the empty catch and end that enclosure with nothing written. A File.Exists check is simpler. Downloads run one after another, each on its own worker, so no other download can race for the same name. The numbered name is also written back into fileName, so later progress reports name the file actually being written. Only the first ReportProgress, sent before the request, still shows the plain name.

The name is chosen after IsInsideFolder has accepted the path. The numbered name only changes the last segment inside the same directory, so the folder check still holds. An extension-less name like "episode" becomes "episode (1)". A name with several dots like "show.part1.mp3" keeps ".mp3" as the extension and becomes "show.part1 (1).mp3".

One visible change is that downloading the same enclosure twice now gives a second numbered copy instead of replacing the first. That is the safer of the two outcomes. A test should download two URLs that differ only in their query into an empty folder and expect download.mp3 and download (1).mp3 to both exist with their own contents.

@@ -106,6 +106,10 @@
                 if (!IsInsideFolder(outputPath, filePath))
                     return;
 
+                // Never overwrite: a name already in the folder gets a number added.
+                filePath = GetUniquePath(filePath);
+                fileName = Path.GetFileName(filePath);
+
                 using WebResponse resp = req.GetResponse();
                 using Stream stream = resp.GetResponseStream();
 
@@ -148,6 +152,27 @@
             return fullPath.Length > baseDir.Length && fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string GetUniquePath(string path)
+        {
+            // ep.mp3 becomes ep (1).mp3, then ep (2).mp3 and so on until a free name is found.
+            if (!File.Exists(path))
+                return path;
+
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int n = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+                n++;
+            } while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         private void EnclosureDownloadProgress(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries the running byte count, so this reads e.g. Downloading
